Loading the player's friend requests a second time appends the same requests again, so one request can sit in the received, sent and combined lists twice. Accepting or removing it then takes out only one copy, and the player still appears to have a request waiting. Requests with someone who has just become a friend can also linger.

A load should replace what was held before, and each request should be held once. Accepting or removing it should work even if the lists were reloaded in between. Once two users are friends, no request between them should remain.

InitFriendRequestLists builds one FriendRequestData per JSON entry and adds it directly to sentRequestsList or receivedRequestsList, and always to allRequestsList. Nothing is emptied first, and the summary above it says as much. The method is called while user data is read, so any second read in the same session, on the same manager instance, grows all three lists with copies of what they already hold.

The damage shows up later, on removal. The accept and remove paths call Remove on the lists, and Remove takes out one entry. With two copies of a request, one survives in the received list and one in the combined list. Callers test receivedRequestsList.Count > 0 in the menu notifications and the friends dialog, so a leftover copy keeps that condition true after the player has dealt with the request.

Take one received request with id "r1" from user "u7", loaded twice. Today the received list has two entries and the combined list has two. Accepting it with an "ok" reply removes one from each, leaving a count of 1 in both. With the new behaviour the second load leaves one entry in each list, and the accept brings both to 0.

Clearing the lists at the start of the load is the obvious small fix, but it opens a second hole. A request row keeps the FriendRequestData it was built with and passes that object back when the player taps accept or remove. After a reload the lists hold freshly built objects for the same requests. Unless FriendRequestData defines its own equality, which I would have to check, Remove with the older object finds nothing. The request would then stay even though the server has settled it.

So removal has to recognise a request by its identity on the server, not by the object in hand. RequestID is the natural key: the send path already stores the id from the reply in it. IsSameRequest therefore accepts two entries that are equal as objects, which keeps every match that works today, and otherwise compares their request ids. If the lists hold a new object with id "r1" and a row passes in an older object with id "r1", DropRequest removes it, where a plain Remove would probably leave it.

A missing id must never count as a match. The send path passes null as the fallback when the reply has no request_id, so two unrelated requests could both lack one. Treating null or empty ids as equal would make one request overwrite or delete another. IsSameRequest returns false when the first id is null or empty, and comparing a real id with a missing one is also false. Requests without ids can then only match as objects, as they do now.

I considered matching on user id plus direction instead. That relies on FromTo being filled in on a request the player has just created, and I am not sure it is at that point. The remove method also takes the direction as a separate argument, which suggests that the object is not always trusted for it. The request id avoids that question. I am assuming the id in the send reply has the same form as the one in the loaded JSON, which is probably so but worth confirming.

Storing needs the same care as removing. A load can finish while a send is waiting for its reply, and the loaded data may already contain the new request. The reply would then add a second copy. StoreRequest replaces a matching entry where it stands and only otherwise appends, so the request keeps its position and is held once. The same rule covers a server array that names one request twice: the later entry takes the place of the earlier one.

For the load itself I sort the entries into three temporary lists and only then swap the contents in. Each entry goes through a cast, a constructor and a comparison on FromTo, and any of these can throw on malformed data. If I cleared first, a bad entry would leave the player with half a set. Reading first means the exception still reaches the caller as it does today, while the lists keep what they had. An empty array now correctly empties them, where before it changed nothing.

ReplaceContents clears and refills the existing list objects instead of assigning new ones to the public fields. The friends dialog hands allRequestsList to the request panel, which may well keep the reference. Swapping in a new list would leave such a holder reading stale data. Filling the same object avoids that, and costs only a short loop.

The last gap is what happens when two users become friends. On "friend_add" the send path adds the friend and leaves the lists alone, so a request already held from that user would still count as pending. On an accepted request, only that request goes, so one sent to the same user would stay. Both paths now call DropRequestsWithUser, which clears that user id from all three lists. If "u7" has a received entry "r1" and a sent entry "r2", accepting "r1" leaves "r2" in the sent and combined lists today; afterwards neither remains. Other users' entries are untouched.

I keep the "request_removed" reply narrower. That status says one request has gone, not that the two users are friends, so clearing everything with that user would go too far. It drops the given request from the received and combined lists, now matched by id. The remove path likewise still uses its FromTo argument to choose between the received and sent lists. ChangeAllRequestsList keeps its signature and flag values, because it is public, and only its add and remove rules change.

Some limits remain. If a load carries data gathered before a send was recorded, replacing the lists can hide that new request until the next load; merging instead would bring back requests the server has dropped, which is worse. I also assume the loaded array is the player's complete set and not a page of it, which needs checking on the side that reads user data. Rows already drawn for a request cleared by "friend_add" probably stay until the panel is next built, since that path only updates the lists.

Tests should load the same array twice and expect unchanged counts, then load a different array and expect only its entries. They should drop a request through an object that predates the reload, and store one whose id is already present, checking its position. A pair of requests without ids must stay separate. A malformed entry must leave the earlier contents in place, and the list references must be the same before and after a load. Finally, an accept and a "friend_add" should each leave nothing for that user while another user's request survives.

@@ -97,31 +97,41 @@
         }
 
         /// <summary>
-        /// Appends to the lists without clearing them, so a second call adds the same requests
-        /// again.
+        /// Replaces the contents of the three lists with the given requests. Every entry is read
+        /// before the lists are touched, so a malformed entry leaves them as they were. The list
+        /// objects themselves stay the same.
         /// </summary>
         public void InitFriendRequestLists(IList<object> jsonArray)
         {
+            IList<FriendRequestData> loadedSent = new List<FriendRequestData>();
+            IList<FriendRequestData> loadedReceived = new List<FriendRequestData>();
+            IList<FriendRequestData> loadedAll = new List<FriendRequestData>();
+
             for (int i = 0; i < jsonArray.Count; i++)
             {
                 FriendRequestData data = new FriendRequestData((System.Collections.IDictionary)jsonArray[i]);
                 if (data.FromTo.Equals(FriendRequestData.REQUEST_STATE_TO))
                 {
-                    sentRequestsList.Add(data);
+                    StoreRequest(loadedSent, data);
                 }
                 else if (data.FromTo.Equals(FriendRequestData.REQUEST_STATE_FROM))
                 {
-                    receivedRequestsList.Add(data);
-                }
-                allRequestsList.Add(data);
-            }
+                    StoreRequest(loadedReceived, data);
+                }
+                StoreRequest(loadedAll, data);
+            }
+
+            ReplaceContents(sentRequestsList, loadedSent);
+            ReplaceContents(receivedRequestsList, loadedReceived);
+            ReplaceContents(allRequestsList, loadedAll);
         }
 
         public delegate void OnLoadComplete();
 
         /// <summary>
         /// On "ok" the request is stored with its new id. On the limit status a toast shows the
-        /// configured limit. On "friend_add" the user becomes a friend at once and no list changes.
+        /// configured limit. On "friend_add" the user becomes a friend at once and every request
+        /// with that user is dropped.
         /// onComplete runs after any reply, including unknown statuses.
         /// </summary>
         public void SendFriendrequest(FriendRequestData requestData, OnLoadComplete onComplete)
@@ -146,7 +156,7 @@
 
                         Util.ShowToastMassage(StringsConstants.SUCCESSFULLY_SENT_FRIEND_REQUEST, Color.white, UtilConstants.TOAST_TIME);
 
-                        sentRequestsList.Add(requestData);
+                        StoreRequest(sentRequestsList, requestData);
 
                         // Keeps allRequestsList in step with sentRequestsList.
                         ChangeAllRequestsList(requestData, ADD_FLAG);
@@ -164,6 +174,7 @@
                         FriendData newFriend = new FriendData(requestData);
                         gameScene.friendsDialogScript.friendsTabScript.AddFriend(newFriend);
 
+                        DropRequestsWithUser(requestData.UserId);
                         Util.ShowToastMassage(StringsConstants.SUCCESSSFULLY_ADDED_FRINED_REQUESTED, Color.white, UtilConstants.TOAST_TIME);
                     }
 
@@ -177,9 +188,9 @@
         }
 
         /// <summary>
-        /// On "ok" the friend is added and the request is dropped from the received and all lists.
-        /// On "request_removed" it is only dropped, with a warning. In every case onComplete runs
-        /// and the request panel's empty view is refreshed.
+        /// On "ok" the friend is added and every request with that user is dropped. On
+        /// "request_removed" only this request is dropped, from the received and all lists, with a
+        /// warning. In every case onComplete runs and the request panel's empty view is refreshed.
         /// </summary>
         public void AcceptFriendrequest(FriendRequestData requestData, OnLoadComplete onComplete)
         {
@@ -200,15 +211,14 @@
                         FriendData newFriend = new FriendData(requestData);
                         gameScene.friendsDialogScript.friendsTabScript.AddFriend(newFriend);
 
-                        receivedRequestsList.Remove(requestData);
-                        ChangeAllRequestsList(requestData, REMOVE_FLAG);
+                        DropRequestsWithUser(requestData.UserId);
                         Util.ShowToastMassage(StringsConstants.SUCCESSFULLY_ACCEPTED_FRIEND_REQUEST, Color.white, UtilConstants.TOAST_TIME);
 
                         AnalyticsManager.instance.LogEventAboutFriend(AnalyticsManager.EVENT_ADD_FRIEND, requestData.UserId, 1);
                     }
                     else if (jsonObjectComplete["status"].ToString().Equals(STATUS_FRIEND_REQUEST_REMOVED))
                     {
-                        receivedRequestsList.Remove(requestData);
+                        DropRequest(receivedRequestsList, requestData);
                         ChangeAllRequestsList(requestData, REMOVE_FLAG);
                         Util.ShowToastMassage(StringsConstants.WARNING_ACCEPTING_REMOVED_REQUEST, Color.white, UtilConstants.TOAST_TIME);
                     }
@@ -246,11 +256,11 @@
                     {
                         if (FromTo.Equals(FriendRequestData.REQUEST_STATE_FROM))
                         {
-                            receivedRequestsList.Remove(friendData);
+                            DropRequest(receivedRequestsList, friendData);
                         }
                         else if (FromTo.Equals(FriendRequestData.REQUEST_STATE_TO))
                         {
-                            sentRequestsList.Remove(friendData);
+                            DropRequest(sentRequestsList, friendData);
                         }
                         ChangeAllRequestsList(friendData, REMOVE_FLAG);
                         Util.ShowToastMassage(StringsConstants.SUCCESSSFULLY_REMOVED_FRINED_REQUEST, Color.white, UtilConstants.TOAST_TIME);
@@ -263,17 +273,98 @@
 
         /// <summary>
         /// flag is compared with ADD_FLAG (1) and REMOVE_FLAG (0); any other value does nothing.
-        /// Remove drops only the first entry equal to requestData.
+        /// Adding and removing follow the rules of StoreRequest and DropRequest.
         /// </summary>
         public void ChangeAllRequestsList(FriendRequestData requestData, int flag)
         {
             if (flag.Equals(ADD_FLAG))
             {
-                allRequestsList.Add(requestData);
+                StoreRequest(allRequestsList, requestData);
             }
             else if (flag.Equals(REMOVE_FLAG))
             {
-                allRequestsList.Remove(requestData);
+                DropRequest(allRequestsList, requestData);
+            }
+        }
+
+        /// <summary>
+        /// Holds the request once: an entry for the same request is replaced where it stands,
+        /// otherwise the request goes to the end of the list.
+        /// </summary>
+        private void StoreRequest(IList<FriendRequestData> requests, FriendRequestData requestData)
+        {
+            for (int i = 0; i < requests.Count; i++)
+            {
+                if (IsSameRequest(requests[i], requestData))
+                {
+                    requests[i] = requestData;
+                    return;
+                }
+            }
+            requests.Add(requestData);
+        }
+
+        /// <summary>
+        /// Removes every entry for the same request, even if it is a different object.
+        /// </summary>
+        private void DropRequest(IList<FriendRequestData> requests, FriendRequestData requestData)
+        {
+            for (int i = requests.Count - 1; i >= 0; i--)
+            {
+                if (IsSameRequest(requests[i], requestData))
+                {
+                    requests.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares by request id, since a reload creates new objects for the same requests.
+        /// Requests without an id match only if they are equal as objects.
+        /// </summary>
+        private bool IsSameRequest(FriendRequestData first, FriendRequestData second)
+        {
+            if (object.Equals(first, second))
+            {
+                return true;
+            }
+            if (first == null || second == null || string.IsNullOrEmpty(first.RequestID))
+            {
+                return false;
+            }
+            return first.RequestID.Equals(second.RequestID);
+        }
+
+        /// <summary>
+        /// Clears all three lists of requests with a user who has become a friend.
+        /// </summary>
+        private void DropRequestsWithUser(string userId)
+        {
+            DropUserFromList(sentRequestsList, userId);
+            DropUserFromList(receivedRequestsList, userId);
+            DropUserFromList(allRequestsList, userId);
+        }
+
+        private void DropUserFromList(IList<FriendRequestData> requests, string userId)
+        {
+            for (int i = requests.Count - 1; i >= 0; i--)
+            {
+                if (requests[i].UserId.Equals(userId))
+                {
+                    requests.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refills the same list object, because other scripts may hold a reference to it.
+        /// </summary>
+        private void ReplaceContents(IList<FriendRequestData> requests, IList<FriendRequestData> newContents)
+        {
+            requests.Clear();
+            for (int i = 0; i < newContents.Count; i++)
+            {
+                requests.Add(newContents[i]);
             }
         }
 
